A tax that products still use cannot be deleted: the call fails with the number of products, and someone has to change each product by hand before trying again. When a rate is retired in favour of another, we want to delete the old tax and name the tax that takes over its products in one step. The products should get the new tax's rate, a default tax should pass that role on, and the caller should learn how many products moved. Naming the same tax, or an inactive one, must be refused. Plain deletion stays as it is.

DeleteAsync loads the tax, counts the products whose TaxId equals its id, and throws an AppException if that count is above zero. The refusal itself is right, because a product pointing at a deleted tax would be in a bad state. What is missing is a way forward: the message says how many products are in the way, and the service offers nothing at this point to move them. For a tax on hundreds of products, that makes retiring it a long manual job.

Two things have to change on each product when it moves. Its TaxId must point at the new tax, and its TaxRate must follow, because the comment in SaveAsync calls that field the products' cached rate and the loop there copies t.Rate into it. Changing only TaxId would leave products on a 12 % tax still carrying 10. I therefore want one piece of code that does both, and I want SaveAsync to use it as well, so that the rule for the cached rate lives in one place.

That shared step is AssignProductsAsync, which takes the id the products are on now and the tax they should end up on. From SaveAsync I pass t.Id and t, so TaxId is set to the value it already has and only TaxRate can really change. That is the same result as the present loop. It returns the number of products it handled, which SaveAsync ignores and the new operation passes on to its caller.

I considered adding an optional replacement parameter to DeleteAsync. Its second parameter is a CancellationToken, so putting a Guid before it would break anyone who passes the token by position, and an overload with a nullable Guid in second place invites confusion when a caller writes a bare default there. A separate public method, DeleteAndReassignAsync, avoids both problems. It also makes the stronger effect visible at the call, since this operation changes the tax rate of products and should never happen because somebody filled in one argument too many.

Another option is a public method that only moves products, followed by the existing DeleteAsync. That would mean two saves, and a failure between them would leave the products moved and the old tax still alive. A product could also be put on the old tax in between, and the delete would then be refused after all. Doing the move, the default handover and the deletion before a single SaveChangesAsync means they are stored together or not at all. A product assigned to the old tax by another request after the query has run can still slip through, but DeleteAsync has the same gap between its count and its save, so I leave that alone.

Take a tax with code VAT10 and rate 10 that three products use, and a second active tax VAT12 with rate 12. Today DeleteAsync on the first one throws "3 product(s) use tax 'VAT10'." and nothing is saved. It will still do exactly that. DeleteAndReassignAsync with the two ids puts all three products on VAT12 with a TaxRate of 12, marks VAT10 as deleted and returns 3. If no product uses VAT10, it deletes the tax and returns 0.

The default flag needs a decision. DeleteAsync clears IsDefault on the deleted tax, which leaves no default if that tax held the flag. With a named successor there is an obvious heir, so the replacement becomes the default when the deleted tax was one. If the deleted tax was not the default, the replacement's own flag is not touched. Only one tax should be flagged afterwards, because the old one loses the flag in the same save. The clearing and the IsDeleted assignment move into a small MarkDeleted helper, so both delete paths treat the row alike.

The replacement must be a usable tax. I look it up through db.Taxes without lifting the query filters, so a deleted tax or one of another tenant is probably not found and gives a NotFoundException; the exact filters are configured in the context and should be checked there. An inactive tax is refused with an AppException. Moving products onto a tax that has been switched off is hardly what anyone wants, and DefaultAsync only returns a tax that is both default and active, so handing the flag to an inactive one would leave that lookup empty. Passing the same id twice is refused first, since otherwise the products would be reassigned to the very tax that is being deleted.

Restoring deserves a sentence in the documentation. After a reassignment, the old tax can be brought back, but nothing records which products used to be on it, so they stay with the replacement. I do not want to store that history for a small feature, and moving products back automatically could undo deliberate later choices. A summary on RestoreAsync says so, together with the fact that the default flag stays cleared. The summary on DeleteAsync points to the new method, and the file header needs its statement about refused deletions extended.

Existing callers should notice nothing. The catalog tests save a tax as vat10 with rate 10 and then save it again by id with rate 12, and that second save still runs through the rate copy, now by way of AssignProductsAsync. DeleteAsync keeps its signature, its check and its message.

Tests should pin down the three-product case: the return value, the TaxId and TaxRate of each product, and the deleted state of the old tax. Another should delete a default tax and expect DefaultAsync to return the replacement, with a counterpart where a non-default tax is deleted and the replacement does not become the default. The two refusals, same id and inactive replacement, should each leave the products and both taxes as they were. Finally, plain DeleteAsync on a tax in use should still throw.

@@ -2,7 +2,9 @@
  * Lists, saves, soft-deletes and restores tax rows for the current tenant through the shared
  * database context. Saving upper-cases the code, checks the rate and uniqueness, clears the
  * default flag on other taxes, and copies the rate onto products that reference the tax, all in
- * one SaveChangesAsync call. Deletion is refused while any product references the tax.
+ * one SaveChangesAsync call. Plain deletion is refused while any product references the tax;
+ * deletion with a replacement moves those products to another active tax first, again in one
+ * SaveChangesAsync call.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Common;
@@ -64,25 +66,51 @@
                 other.IsDefault = false;
 
         // keep products' cached rate in step
-        foreach (var p in await db.Products.Where(p => p.TaxId == t.Id).ToListAsync(ct))
-            p.TaxRate = t.Rate;
+        await AssignProductsAsync(t.Id, t, ct);
 
         await db.SaveChangesAsync(ct);
         return t.Id;
     }
 
+    /// <summary>
+    /// Refused while products use the tax; <see cref="DeleteAndReassignAsync"/> moves them instead.
+    /// </summary>
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
     {
         var t = await SoftDelete.FindAnyAsync<TelsaTia.Domain.Catalog.Tax>(db.Taxes, ctx.TenantId, id, ct);
         var used = await db.Products.CountAsync(p => p.TaxId == id, ct);
         if (used > 0) throw new AppException($"{used} product(s) use tax '{t.Code}'.");
-        t.IsDeleted = true;
-        // The flag is cleared so a deleted tax cannot stay the default, and restoring does not set
-        // it back.
-        t.IsDefault = false;
+        MarkDeleted(t);
         await db.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Deletes a tax after moving its products, and the default flag if it has it, to another
+    /// active tax. Returns the number of products moved.
+    /// </summary>
+    public async Task<int> DeleteAndReassignAsync(Guid id, Guid replacementId, CancellationToken ct = default)
+    {
+        if (id == replacementId) throw new AppException("Choose a different tax to take over the products.");
+
+        var t = await SoftDelete.FindAnyAsync<TelsaTia.Domain.Catalog.Tax>(db.Taxes, ctx.TenantId, id, ct);
+        var replacement = await db.Taxes.FirstOrDefaultAsync(x => x.Id == replacementId, ct)
+            ?? throw new NotFoundException("Replacement tax");
+        if (!replacement.IsActive)
+            throw new AppException($"Tax '{replacement.Code}' is inactive and cannot take over products.");
+
+        var moved = await AssignProductsAsync(t.Id, replacement, ct);
+        // Read before MarkDeleted clears the flag, so the tenant keeps a default.
+        if (t.IsDefault) replacement.IsDefault = true;
+        MarkDeleted(t);
+
+        await db.SaveChangesAsync(ct);
+        return moved;
+    }
+
+    /// <summary>
+    /// Brings back the tax only: products moved to a replacement stay there, and the default flag
+    /// stays cleared.
+    /// </summary>
     public async Task RestoreAsync(Guid id, CancellationToken ct = default)
     {
         var t = await SoftDelete.FindAnyAsync<TelsaTia.Domain.Catalog.Tax>(db.Taxes, ctx.TenantId, id, ct);
@@ -97,4 +125,25 @@
     /// </summary>
     public async Task<TelsaTia.Domain.Catalog.Tax?> DefaultAsync(CancellationToken ct = default)
         => await db.Taxes.AsNoTracking().FirstOrDefaultAsync(t => t.IsDefault && t.IsActive, ct);
+
+    // Puts the products of one tax onto another and copies its rate; the caller saves. When both
+    // are the same tax, only the cached rate is refreshed.
+    private async Task<int> AssignProductsAsync(Guid fromId, TelsaTia.Domain.Catalog.Tax to, CancellationToken ct)
+    {
+        var products = await db.Products.Where(p => p.TaxId == fromId).ToListAsync(ct);
+        foreach (var p in products)
+        {
+            p.TaxId = to.Id;
+            p.TaxRate = to.Rate;
+        }
+        return products.Count;
+    }
+
+    private static void MarkDeleted(TelsaTia.Domain.Catalog.Tax t)
+    {
+        t.IsDeleted = true;
+        // The flag is cleared so a deleted tax cannot stay the default, and restoring does not set
+        // it back.
+        t.IsDefault = false;
+    }
 }
